Foam that is meant to fade out after a short delay is cleared by area, not piece by piece. Freshly laid foam can therefore vanish early when an older timer nearby goes off, including a timer left over from before a reset. Clearing all foam also restarts the removal, sound included, of pieces already on their way out. On top of that, every drag event builds a text key for every check point. We want each piece of foam to fade on its own schedule and leave only once, with cheap lookup while dragging. Coverage, completion and manual removal should work as they do today.

The weakness sits in how the tool remembers its foam. A covered check point is known only by a string glued together from its x and y, and anything that wants a piece gone later has to find it again by area. That is good enough for a cleaning tool sweeping over the foam, but not for foam that is supposed to disappear by itself a fixed time after it was laid.

With `BobbleType.FadeOut`, `AddFoam` schedules a `Helper.DelayCall` of 1 for each spawned piece, and the callback is `RemoveFoam(worldPos, checkData.gridSize.x * 0.01f)`. It says nothing about which piece it belongs to. It clears whatever foam is mapped around the old tool position when it fires, so a piece laid well after the timer started goes with it.

An ordinary back-and-forth stroke is enough. Take a grid size of 50, which gives a reach of 0.5, and check points A at (0, 0) and B at (0.4, 0). At time 0 the tool is at (-0.2, 0) and covers only A, because B is 0.6 away. At 0.5 the tool is at (0.2, 0) and covers B. At 1 the first timer clears A. At 1.1 the tool is back at (-0.2, 0) and lays A again. At 1.5 the timer started for B clears everything within 0.5 of (0.2, 0), and A, at distance 0.2, is taken after only 0.4.

If the callback instead knows its own point and its own foam, the same stroke behaves as one expects. At 1.5 only B leaves, since that timer holds B's point and B's transform. The second A stays until its own timer fires at 2.1. The delay itself stays at 1, and I keep the literal as it is because I would have to check the parameter type of `Helper.DelayCall` before passing anything else.

Knowing the point alone is not sufficient. A cleaning tool may remove A at 0.3, and the player may lay it again at 0.6; the timer from time 0 would then find A mapped and remove the new piece at 1. So the callback compares the mapped transform with the one it was created for and does nothing when they differ. The same comparison disarms timers that were pending when everything was cleared and laid afresh, so there is no need to hold on to timer handles and cancel them.

The callback also has to cope with foam that no longer exists, for instance because the scene was unloaded during the delay. Unity's own comparison treats a destroyed transform as null, so checking `foam != null` first ends the callback quietly. A fade is the one path that runs on its own some time later, so that check belongs there and not in every method.

For the key I use the `Vector2` itself. Its equality compares both coordinates, so two check points at the same place still share one piece of foam, which the count relies on. The string form may print floats with limited digits on some runtimes, in which case two points a hair apart would share a key today and be separate afterwards. Check points laid out on a grid are probably never that close, so I accept the difference.

The change of key also takes work out of the drag path. At present the loop in `AddFoam` builds `pointName` before it looks at anything else, so 100 check points mean 100 composed keys per call, even where the tool is nowhere near. With the point as key, nothing is composed. I put the distance test first as well, so the map is asked only about points within reach. Neither test has a side effect, so swapping them does not alter which points get foam.

I considered building one slot object per check point in `Start` and indexing by position. It would be marginally faster, but `foamZonePoints` refers to the list held by `checkData`, and a copy made at start would miss points that arrive later. I do not know that this never happens, so walking the live list with a keyed map is the safer choice.

The second fault is in clearing everything. Both `clearAllFoam` and the `!keepStatus` branch of `ResetStatus` call `RemoveFoamAnim` for every child of the container. A piece whose removal started 0.1 seconds earlier is still a child, since it is destroyed only when its 0.25 second tween ends. It therefore gets a second tween and plays the removal sound again, and the later completion callback reaches for an object that the first has already destroyed.

To stop that, I remember which pieces are leaving and let one shared loop skip them. If three pieces sit in the container and one is already shrinking, the present loop starts three removals and the new one starts two. Mapped foam alone would be too narrow a set to walk, because the present loops also take children that are not in the map, such as foam placed in the scene. A piece leaves the set when its tween completes, and at that moment I also detach it, because `Destroy` takes effect only at the end of the frame and a clear in between would still meet it as a child.

Since spawning is written out twice, I fold it into one method that takes the point and the z value. The order of the random draws stays x, y, scale. The two callers differ in z: a drag uses 0, while filling the whole zone uses the child count after parenting. The value is now worked out before the new piece is parented, so it has to be the count plus one; the third child still gets -0.03. The sound and the coverage check become small methods too, which leaves `AddFoam` short enough to read in one go.

The coverage rules must not move. `onFirstAdd` still needs a rate strictly between 0.1 and 0.15, and completion still needs `addFoamCompleteRate`, measured against all check points. The return on completion also stays, so a call that completes the tool lays no further foam. The callers I know of go through `DisableCurrentFoamTool` and `AddComplete`, and neither changes. In `RemoveFoam` the animation still starts before the map entry goes, so a listener on `onFirstClean` sees the same count as before.

Tests should pin the A and B stroke above, with A surviving 1.5 and leaving at 2.1. They should also cover a piece cleaned and laid again before its first timer fires, a reset with timers pending, and a clear during a running removal that yields one sound and one destruction per piece. Two check points with equal coordinates should still give a `foamCount` of 1. A last case should confirm that a manual `RemoveFoam` clears every mapped piece strictly inside its radius, whatever its age.

@@ -1,9 +1,10 @@
 /*
  * Lets a dragged tool spread foam over a grid of check points and tracks which points are covered.
- * The points come from checkData. Each covered point maps, by an "x-y" string key, to one spawned
+ * The points come from checkData. Each covered point maps, by its own coordinates, to one spawned
  * foam instance under foamAddContainer, and foamCount is the size of that map. AddFoam spawns foam
  * at free points near the tool and marks the tool complete past a coverage rate, while RemoveFoam
- * animates away foam within a radius. A static current-tool slot, set at drag begin, lets other
+ * animates away foam within a radius. With FadeOut, each foam laid by AddFoam also leaves by itself
+ * after a delay. A static current-tool slot, set at drag begin, lets other
  * tools release it. Start must run before adding or removing, since it creates the map.
  */
 using System;
@@ -38,10 +39,15 @@
     public string removeFoamSoundPath;
     private List<Vector2> foamZonePoints;
     /// <summary>
-    /// Keys are built from float coordinates, so two check points with the same coordinates share
-    /// one foam; for example, (1.5, -2) gives "1.5--2".
-    /// </summary>
-    private Dictionary<string, Transform> foamsDictionary;
+    /// The key is the check point itself, so two check points with the same coordinates share one
+    /// foam.
+    /// </summary>
+    private Dictionary<Vector2, Transform> foamsDictionary;
+    /// <summary>
+    /// Foam whose removal animation is running. It is no longer in the map but still sits in the
+    /// container, so clearing the container has to skip it.
+    /// </summary>
+    private readonly HashSet<Transform> leavingFoam = new HashSet<Transform>();
 
     [Header("Random Offset/Scale")]
     public float randomOffset = 0.25f;
@@ -59,6 +65,9 @@
     public enum BobbleType
     {
         None,
+        /// <summary>
+        /// Each foam laid by AddFoam fades away by itself, one delay after it was laid.
+        /// </summary>
         FadeOut
     }
 
@@ -72,7 +81,7 @@
     {
         base.Start();
         foamZonePoints = checkData.checkPoints;
-        foamsDictionary = new Dictionary<string, Transform>();
+        foamsDictionary = new Dictionary<Vector2, Transform>();
         if (isAddAllFoam)
         {
             AddAllFoam();
@@ -91,37 +100,41 @@
 
     private void AddAllFoam()
     {
-
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
             Vector2 zonePoint = foamZonePoints[i];
-            string pointName = zonePoint.x + "-" + zonePoint.y;
-            if (!foamsDictionary.ContainsKey(pointName))
-            {
-                Transform foam = Instantiate(foamPrefab);
-                foam.SetParent(foamAddContainer);
-                foam.localScale = Vector3.zero;
-                // The z offset uses the child count after SetParent, so each new foam sits 0.01
+            if (!foamsDictionary.ContainsKey(zonePoint))
+            {
+                // The z offset counts the new foam as a child already, so each one sits 0.01
                 // further toward negative z; the third child gets -0.03.
-                foam.localPosition = new Vector3(zonePoint.x + UnityEngine.Random.Range(-randomOffset, randomOffset), zonePoint.y + UnityEngine.Random.Range(-randomOffset, randomOffset), -foamAddContainer.childCount * 0.01f);
-                // Grows from zero to the prefab's x scale plus a random amount: a prefab scale of
-                // 1 with randomScale 0.5 ends between 0.5 and 1.5.
-                foam.DOScale(foamPrefab.localScale.x + UnityEngine.Random.Range(-randomScale, randomScale), 0.3f);
-                foamsDictionary[pointName] = foam;
-            }
-        }
+                SpawnFoam(zonePoint, -(foamAddContainer.childCount + 1) * 0.01f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one foam near the check point, lets it grow and maps it to that point.
+    /// </summary>
+    private Transform SpawnFoam(Vector2 zonePoint, float localZ)
+    {
+        Transform foam = Instantiate(foamPrefab);
+        foam.SetParent(foamAddContainer);
+        foam.localScale = Vector3.zero;
+        float x = zonePoint.x + UnityEngine.Random.Range(-randomOffset, randomOffset);
+        float y = zonePoint.y + UnityEngine.Random.Range(-randomOffset, randomOffset);
+        foam.localPosition = new Vector3(x, y, localZ);
+        // Grows from zero to the prefab's x scale plus a random amount: a prefab scale of
+        // 1 with randomScale 0.5 ends between 0.5 and 1.5.
+        foam.DOScale(foamPrefab.localScale.x + UnityEngine.Random.Range(-randomScale, randomScale), 0.3f);
+        foamsDictionary[zonePoint] = foam;
+        return foam;
     }
 
     public void clearAllFoam()
     {
         if (foamAddContainer != null)
         {
-            // Animates away every child of the container, not only mapped foam. The indices stay
-            // valid because each child is destroyed only when its 0.25 s tween ends.
-            for (int i = 0; i < foamAddContainer.childCount; i++)
-            {
-                RemoveFoamAnim(foamAddContainer.GetChild(i));
-            }
+            RemoveContainerFoam();
         }
         ClearFoamData();
     }
@@ -192,10 +205,7 @@
 
         if (!keepStatus)
         {
-            for (int i = 0; i < foamAddContainer.childCount; i++)
-            {
-                RemoveFoamAnim(foamAddContainer.GetChild(i));
-            }
+            RemoveContainerFoam();
             // Clears the slot when any FoamTool holds it, not only this one.
             if (BaseTool.currentTool != null && BaseTool.currentTool is FoamTool)
             {
@@ -214,65 +224,80 @@
         // Distances are measured in the container's local space, the same space as the check
         // points.
         Vector2 toolPos = foamAddContainer.InverseTransformPoint(worldPos);
+        // A grid size of 50 gives a reach of 0.5 local units, and several free points inside it can
+        // get foam in one call.
+        float reach = checkData.gridSize.x * 0.01f;
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
             Vector2 zonePoint = foamZonePoints[i];
-            string pointName = zonePoint.x + "-" + zonePoint.y;
-            if (!foamsDictionary.ContainsKey(pointName))
-            {
-                // The reach is gridSize.x * 0.01: a grid size of 50 gives 0.5 local units, and
-                // several free points inside it can get foam in one call.
-                if (Vector2.Distance(toolPos, zonePoint) < checkData.gridSize.x * 0.01f)
+            if (Vector2.Distance(toolPos, zonePoint) < reach && !foamsDictionary.ContainsKey(zonePoint))
+            {
+                // Unlike AddAllFoam, z is 0 for every foam added here.
+                Transform foam = SpawnFoam(zonePoint, 0);
+                if (bobbleTyle == BobbleType.FadeOut && foam.GetComponent<SpriteRenderer>())
                 {
-                    Transform foam = Instantiate(foamPrefab);
-                    foam.SetParent(foamAddContainer);
-                    foam.localScale = Vector3.zero;
-                    // Unlike AddAllFoam, z is 0 for every foam added here.
-                    foam.localPosition = new Vector3(zonePoint.x + UnityEngine.Random.Range(-randomOffset, randomOffset), zonePoint.y + UnityEngine.Random.Range(-randomOffset, randomOffset), 0);
-                    foam.DOScale(foamPrefab.localScale.x + UnityEngine.Random.Range(-randomScale, randomScale), 0.3f);
-                    foamsDictionary[pointName] = foam;
-
-                    if (bobbleTyle == BobbleType.FadeOut)
-                    {
-                        var sprite = foam.GetComponent<SpriteRenderer>();
-                        if (sprite)
-                        {
-                            // With FadeOut, after Helper.DelayCall's delay of 1, the area around
-                            // the same world position is cleared using the add radius. This
-                            // removes whatever foam is there by then, not only this one.
-                            Helper.DelayCall(1, () =>
-                            {
-                                RemoveFoam(worldPos, checkData.gridSize.x * 0.01f);
-                            });
-                        }
-                    }
-
-                    if (addFoamSound)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(addFoamSound);
-                    }
-                    else if (!string.IsNullOrEmpty(addFoamSoundPath))
-                    {
-                        AudioManager.Instance.PlaySoundEffect(addFoamSoundPath);
-                    }
-                    // Coverage is measured against all check points. With 100 points, onFirstAdd
-                    // fires on the 11th to 14th foam, and only if a step lands inside that window.
-                    var cur_rate = (float)foamsDictionary.Count / checkData.checkPoints.Count;
-                    if (cur_rate > 0.1f && cur_rate < 0.15f && isFirstAddFoam)
-                    {
-                        onFirstAdd.Invoke();
-                        isFirstAddFoam = false;
-                    }
-                    // With the default 0.95 and 100 points, the 95th foam completes the tool, and
-                    // the return stops adding further points in this call.
-                    if (!is_complete && cur_rate >= addFoamCompleteRate)
-                    {
-                        is_complete = true;
-                        return;
-                    }
+                    FadeFoamLater(zonePoint, foam);
                 }
-            }
-        }
+
+                PlayAddFoamSound();
+
+                // Completing the tool stops adding further points in this call.
+                if (CheckCoverage())
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes exactly this foam after Helper.DelayCall's delay of 1. If the foam has gone by then,
+    /// or its point carries a newer foam, nothing happens.
+    /// </summary>
+    private void FadeFoamLater(Vector2 zonePoint, Transform foam)
+    {
+        Helper.DelayCall(1, () =>
+        {
+            Transform mappedFoam;
+            if (foam != null && foamsDictionary.TryGetValue(zonePoint, out mappedFoam) && mappedFoam == foam)
+            {
+                RemoveFoamAt(zonePoint);
+            }
+        });
+    }
+
+    private void PlayAddFoamSound()
+    {
+        if (addFoamSound)
+        {
+            AudioManager.Instance.PlaySoundEffect(addFoamSound);
+        }
+        else if (!string.IsNullOrEmpty(addFoamSoundPath))
+        {
+            AudioManager.Instance.PlaySoundEffect(addFoamSoundPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for the foam that completes the tool.
+    /// </summary>
+    private bool CheckCoverage()
+    {
+        // Coverage is measured against all check points. With 100 points, onFirstAdd fires on the
+        // 11th to 14th foam, and only if a step lands inside that window.
+        var cur_rate = (float)foamsDictionary.Count / checkData.checkPoints.Count;
+        if (cur_rate > 0.1f && cur_rate < 0.15f && isFirstAddFoam)
+        {
+            onFirstAdd.Invoke();
+            isFirstAddFoam = false;
+        }
+        // With the default 0.95 and 100 points, the 95th foam completes the tool.
+        if (!is_complete && cur_rate >= addFoamCompleteRate)
+        {
+            is_complete = true;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -289,16 +314,37 @@
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
             Vector2 zonePoint = foamZonePoints[i];
-            string pointName = zonePoint.x + "-" + zonePoint.y;
-            if (foamsDictionary.ContainsKey(pointName))
-            {
-                // The map entry is removed at once, so the same foam cannot be removed twice while
-                // its animation runs.
-                if (Vector2.Distance(toolPos, zonePoint) < radius)
-                {
-                    RemoveFoamAnim(foamsDictionary[pointName]);
-                    foamsDictionary.Remove(pointName);
-                }
+            if (Vector2.Distance(toolPos, zonePoint) < radius && foamsDictionary.ContainsKey(zonePoint))
+            {
+                RemoveFoamAt(zonePoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The point must be covered. Its map entry is removed at once, so the same foam cannot be
+    /// removed twice while its animation runs, and the point is free for new foam.
+    /// </summary>
+    private void RemoveFoamAt(Vector2 zonePoint)
+    {
+        RemoveFoamAnim(foamsDictionary[zonePoint]);
+        foamsDictionary.Remove(zonePoint);
+    }
+
+    /// <summary>
+    /// Animates away every child of the container, not only mapped foam, except those already
+    /// leaving. The map is left to the caller.
+    /// </summary>
+    private void RemoveContainerFoam()
+    {
+        // The indices stay valid because each child leaves the container only when its 0.25 s
+        // tween ends.
+        for (int i = 0; i < foamAddContainer.childCount; i++)
+        {
+            Transform foam = foamAddContainer.GetChild(i);
+            if (!leavingFoam.Contains(foam))
+            {
+                RemoveFoamAnim(foam);
             }
         }
     }
@@ -310,6 +356,8 @@
 
     private void RemoveFoamAnim(Transform foam)
     {
+        leavingFoam.Add(foam);
+
         if (isFirstRemoveFoam)
         {
             isFirstRemoveFoam = false;
@@ -327,33 +375,38 @@
 
         // isDropFoam takes precedence over FadeOut, and the drop moves the foam to a local y of -6
         // wherever it started.
+        Tween leaveTween;
         if (isDropFoam)
         {
-            foam.DOLocalMoveY(-6f, 0.25f).OnComplete(() =>
-            {
-                Destroy(foam.gameObject);
-            });
+            leaveTween = foam.DOLocalMoveY(-6f, 0.25f);
         }
         else if (bobbleTyle == BobbleType.FadeOut)
         {
             // FadeOut expects each foam to carry a SpriteRenderer.
-            foam.GetComponent<SpriteRenderer>().DOFade(0, 0.25f).OnComplete(() =>
-            {
-                Destroy(foam.gameObject);
-            });
+            leaveTween = foam.GetComponent<SpriteRenderer>().DOFade(0, 0.25f);
         }
         else
         {
-            foam.DOScale(0f, 0.25f).OnComplete(() =>
-            {
-                Destroy(foam.gameObject);
-            });
-        }
-
+            leaveTween = foam.DOScale(0f, 0.25f);
+        }
+        leaveTween.OnComplete(() =>
+        {
+            DestroyFoam(foam);
+        });
+    }
+
+    private void DestroyFoam(Transform foam)
+    {
+        leavingFoam.Remove(foam);
+        // Destroy takes effect at the end of the frame; detaching first keeps a clear in the same
+        // frame from finding this foam in the container again.
+        foam.SetParent(null);
+        Destroy(foam.gameObject);
     }
 
     /// <summary>
     /// Forgets the mapped foam without touching the objects, so callers animate them away first.
+    /// A fade still pending for forgotten foam then does nothing.
     /// </summary>
     public void ClearFoamData()
     {
